Inline pictures in received mail are linked unreliably. A picture can be replaced by another whose content id merely starts the same way, or by a file that has no content id. One attachment that cannot be saved stops the remaining ones, and it is never tried again.

Each reference should lead to this message's own matching attachment, including in image inputs and table or body backgrounds. A failed save should no longer surface as an exception from display preparation. Callers should instead be able to ask the message which inline attachments failed and which the HTML body does not show.

The linking step walks every entry in MailManager.FileManager.AttachmentInfos and, for each one, overwrites any img src that contains "cid:" followed by that entry's ContentId. Two things are loose here. The test is a substring test, so an id that is a prefix of another id matches both. The entries are also whatever the file manager knows about, with nothing tying them to the message being displayed.

Take a body with src="cid:image10" and two known attachments, image1 first and image10 second. Under the present lines the first round asks whether "cid:image10" contains "cid:image1", which it does, so the src becomes the path of image1. When image10 gets its turn there is no cid: left to match, and the reader sees the wrong picture. With a whole-id comparison, "image10" and "image1" differ, the first attachment leaves the src alone, and the second one claims it.

The second example is worse. If any known entry has a null or empty ContentId, the search text collapses to plain "cid:", and every inline img in the body is pointed at that one file. Ordinary attachments probably often lack a content id, so this does not need a strange message. In the new comparison an empty id never matches anything.

I turn the loop around. Instead of asking every known file whether the body mentions it, I go through this message's own attachments, inline ones first, check whether the body refers to each, and only then look for its saved file. The lookup requires the AttachmentInfo to equal the attachment, which is the same test the save step already uses to recognise recorded attachments, and the content ids to agree as well. How far that equality separates two messages that reuse an id still has to be checked in AttachmentInfo, but requiring both conditions is never looser than the id alone.

Content ids inside a cid: reference may be percent-encoded, so I compare both the raw text and the unescaped text. For an attachment id of "logo#1", a src of "cid:logo%231" finds nothing today and matches afterwards. Keeping the raw comparison as well matters for ids that literally contain a percent sequence, since those match today. Surrounding whitespace and angle brackets are ignored on both sides, and case stays irrelevant, as it is now.

Only img src is rewritten at the moment. Mail bodies also place inline pictures in the src of an image input and in the old background attribute on body, table, tr, td and th. I keep those tag and attribute pairs in one small table, used both for detecting a reference and for replacing it, so the two cannot drift apart. References inside style attributes stay out of scope: they need a part of the value rewritten rather than the whole value, and that deserves its own treatment.

For the replacement I stay with the SetValues form that takes a predicate and a fixed value, the one already used for img. The form that maps each value would save a few passes, but I would have to know what it does with a td that has no background attribute at all. With the predicate, an empty or absent value simply does not match and the tag is left untouched.

Saving has its own weakness. The loop awaits ExtractImage for one item after another with nothing around it, so the first exception ends the loop and the later attachments are never written. The background variant awaits the same method before it goes on to its callback, so the reload that should bring in the pictures that were saved is lost too. I catch per attachment, inside ExtractImage, so that one bad item costs only itself.

Swallowing the error silently would be a poor trade, so the message keeps a list of inline attachments whose latest save did not succeed. MailContent calls PrepareForDisplay and also awaits PrepareForDisplayAsync; both calls keep compiling, but the awaited one no longer throws when a save fails. That is a visible difference, and the list is where a caller finds the information instead.

Retrying needs care because the attachment is recorded in Content.TempAttachments before the file is written. A failed one therefore looks finished next time and is filtered out. I let the filter accept recorded attachments that are on the failed list. A retry must also ignore the rule that keeps an existing file, because a save that broke off midway may have left a truncated file there. A first attempt follows the save mode exactly as it does today.

I considered recording the attachment only after a successful write, which would make the extra condition unnecessary. But that record also keeps an overlapping pass from writing the same file, and it may serve clean-up elsewhere, so I leave its timing alone. Overlapping passes are instead serialised with a SemaphoreSlim held for the whole pass. A second preparation then waits for the files of the first rather than going ahead while they are half written, and the failed list has only one writer at a time.

A link is set only when the file exists on disk. Otherwise the cid: text stays, which shows no picture either way but does not pretend there is a file. I deliberately do not refuse a link because the attachment is on the failed list: with a save mode that always rewrites, a save may fail simply because an earlier good copy is in use, and that copy should keep showing. The price is that a truncated file can be linked until a retry succeeds.

Knowing which attachments the body refers to also gives me the opposite set almost for free. Inline attachments that none of the supported places mention are collected on each linking pass, so a caller can offer them to the user instead of leaving them unnoticed. When there is no HTML body, that is all of them. If two attachments share an id and the first is linked, the second counts as unreferenced, which is accurate, since it is not shown.

Tests should pin the id comparison first: image1 against image10, an empty id, an encoded id, an id that contains a percent sequence, and differing case. Then a message with three inline attachments whose second save throws: the first and third must be linked, the second must be on the failed list, and a later preparation must write it again even though a file is already there and then clear it from the list. A td background and an inline attachment that the body never mentions complete the set.

@@ -3,22 +3,39 @@
  * addresses and producing a cleaned HTML view. Attachments are split on construction into allowed
  * and forbidden lists by executable extension. Display preparation loads the HTML into
  * HtmlTextHandler, decides whether external images may be shown, then rewrites the HTML: charset
- * meta values, script removal, external image suppression and cid: links pointed at locally saved
- * inline attachments. Inline attachments are written to a per-message temp folder and recorded in
- * the parent MailContent, so SetParent must be called before preparing for display. Equality is by
- * MessageId.
+ * meta values, script removal, external image suppression and cid: links pointed at the locally
+ * saved attachments of this message. Inline attachments are written to a per-message temp folder
+ * and recorded in the parent MailContent, so SetParent must be called before preparing for display.
+ * Inline attachments that could not be saved, and those the HTML does not show, are listed
+ * separately. Equality is by MessageId.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalviDor.EmailClient;
 
 public class MessageReceived : IEquatable<MessageReceived>
 {
+	// Tag and attribute pairs in which an HTML body can refer to an inline attachment.
+	private static readonly (string Tag, string Attribute)[] INLINE_IMAGE_PLACES =
+	{
+		("img", "src"),
+		("input", "src"),
+		("body", "background"),
+		("table", "background"),
+		("tr", "background"),
+		("td", "background"),
+		("th", "background")
+	};
+
+	// Lets only one pass at a time save the inline attachments of this message.
+	private readonly SemaphoreSlim inlineSaveGate = new SemaphoreSlim(1, 1);
+
 	public MailContent Content { get; private set; }
 
 	public IMessage Message { get; private set; }
@@ -71,6 +88,18 @@
 	public List<IAttachment> AllowedAttachments { get; set; } = new List<IAttachment>();
 
 	public List<IAttachment> ForbiddenAttachments { get; set; } = new List<IAttachment>();
+
+	/// <summary>
+	/// Inline attachments whose latest save did not succeed. They are tried again the next time the
+	/// message is prepared for display.
+	/// </summary>
+	public IReadOnlyList<IAttachment> FailedInlineAttachments { get; private set; } = new List<IAttachment>();
+
+	/// <summary>
+	/// Inline attachments that no image or background attribute of the HTML body refers to, as of
+	/// the latest HTML pass. Without an HTML body these are all inline attachments.
+	/// </summary>
+	public IReadOnlyList<IAttachment> UnreferencedInlineAttachments { get; private set; } = new List<IAttachment>();
 
 	public event Action? Reloaded;
 
@@ -135,7 +164,8 @@
 
 	/// <summary>
 	/// Builds the HTML at once, then saves inline attachments in the background; when there are
-	/// any, Reload runs afterwards so cid: links are rewritten to the saved files.
+	/// any, Reload runs afterwards, even if some saves failed, so cid: links are rewritten to the
+	/// saved files.
 	/// </summary>
 	public void PrepareForDisplay()
 	{
@@ -151,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Awaits the saves first, so the single HTML pass can already link to the saved files.
+	/// Awaits the saves first, so the single HTML pass can already link to the saved files. A save
+	/// that fails is not thrown but listed in FailedInlineAttachments.
 	/// </summary>
 	public async Task PrepareForDisplayAsync()
 	{
@@ -184,7 +215,8 @@
 
 	private void SaveInlineAttachments(Action? onDone = null)
 	{
-		// Fire-and-forget: onDone runs on the thread-pool thread after all saves finish.
+		// Fire-and-forget: onDone runs on the thread-pool thread after every save has been tried,
+		// whether or not all of them succeeded.
 		Task.Run(async delegate
 		{
 			await SaveInlineAttachmentsAsync();
@@ -198,16 +230,36 @@
 		{
 			return;
 		}
-		// Skips attachments already recorded in Content.TempAttachments and keeps only .eml files
-		// or listed extensions, unless all extensions are allowed.
-		IEnumerable<IAttachment> attachments = from j in InlineAttachments.Where((IAttachment j) => Content.TempAttachments.FirstOrDefault((AttachmentInfo k) => k.Equals(j)) == null)
-			where MailManager.Options.AllowAllTempAttachmentExtensions || j.Extension.Equals(".eml", StringComparison.OrdinalIgnoreCase) || MailManager.Options.AllowedTempAttachmentExtensions.Contains(j.Extension)
-			select j;
-		if (attachments.Count() == 0)
-		{
-			return;
-		}
-		foreach (IAttachment item in attachments)
+		// A second pass waits for the first one, so it never goes on while files are half written.
+		await inlineSaveGate.WaitAsync();
+		try
+		{
+			await SavePendingInlineAttachmentsAsync();
+		}
+		finally
+		{
+			inlineSaveGate.Release();
+		}
+	}
+
+	private bool NeedsSaving(IAttachment attachment)
+	{
+		// Attachments already recorded in Content.TempAttachments are done, unless their save
+		// failed.
+		bool pending = Content.TempAttachments.FirstOrDefault((AttachmentInfo k) => k.Equals(attachment)) == null || FailedInlineAttachments.Contains(attachment);
+		if (!pending)
+		{
+			return false;
+		}
+		// Keeps only .eml files or listed extensions, unless all extensions are allowed.
+		return MailManager.Options.AllowAllTempAttachmentExtensions || attachment.Extension.Equals(".eml", StringComparison.OrdinalIgnoreCase) || MailManager.Options.AllowedTempAttachmentExtensions.Contains(attachment.Extension);
+	}
+
+	private async Task SavePendingInlineAttachmentsAsync()
+	{
+		// The filter runs as the loop advances, so an attachment equal to one just recorded is
+		// skipped.
+		foreach (IAttachment item in InlineAttachments.Where(NeedsSaving))
 		{
 			// Files go under the system temp path in ValreRiaMail/MessageIdFixed, or a "sub"
 			// folder when that id is null.
@@ -216,6 +268,39 @@
 	}
 
 	private async Task ExtractImage(IAttachment attachment, string tempDirPath)
+	{
+		// A failed save may have left a file that is cut short, so a retry always writes it again.
+		bool overwrite = FailedInlineAttachments.Contains(attachment);
+		bool saved;
+		try
+		{
+			saved = await SaveToTempDirectory(attachment, tempDirPath, overwrite);
+		}
+		catch (Exception)
+		{
+			// One bad attachment must not keep the others from being saved and shown; it is
+			// reported through FailedInlineAttachments.
+			saved = false;
+		}
+		SetInlineSaveResult(attachment, saved);
+	}
+
+	private void SetInlineSaveResult(IAttachment attachment, bool saved)
+	{
+		// A new list is assigned each time, so a reader on another thread never sees a list that
+		// changes under it.
+		List<IAttachment> failed = FailedInlineAttachments.Where((IAttachment j) => !j.Equals(attachment)).ToList();
+		if (!saved)
+		{
+			failed.Add(attachment);
+		}
+		FailedInlineAttachments = failed;
+	}
+
+	/// <summary>
+	/// Returns true when the attachment's file is in place, either written now or kept as it was.
+	/// </summary>
+	private async Task<bool> SaveToTempDirectory(IAttachment attachment, string tempDirPath, bool overwrite)
 	{
 		if (attachment != null && !string.IsNullOrWhiteSpace(tempDirPath))
 		{
@@ -224,7 +309,7 @@
 			string text = Path.Combine(tempDirPath, attachment.ContentId, attachment.DisplayName);
 			if (!IsInsideDirectory(text, tempDirPath))
 			{
-				return;
+				return false;
 			}
 			if (text != null && MathD.CreateDirectories(Path.GetDirectoryName(text)) != null)
 			{
@@ -233,17 +318,19 @@
 				{
 					Content.TempAttachments.Add(attachmentInfo);
 				}
-				// Skips writing when the mode is not Always, the file exists, its extension is not
-				// forced to overwrite, and either the mode is not OnlyIfOld or the file is no
-				// older than OldThreshold. E.g. OnlyIfOld, a file one hour old and a one-day
-				// threshold: the file is kept as is.
-				if (MailManager.Options.TempAttachmentSaveMode != MailOptions.TempAttachmentMode.Always && MathD.FileExists(text) && !MailManager.Options.TempAttachmentAlwaysOverwriteExtensions.Contains(attachmentInfo.Extension) && (MailManager.Options.TempAttachmentSaveMode != MailOptions.TempAttachmentMode.OnlyIfOld || DateTime.UtcNow - new FileInfo(text).LastWriteTimeUtc <= MailManager.Options.OldThreshold))
+				// Unless overwrite is set, skips writing when the mode is not Always, the file
+				// exists, its extension is not forced to overwrite, and either the mode is not
+				// OnlyIfOld or the file is no older than OldThreshold. E.g. OnlyIfOld, a file one
+				// hour old and a one-day threshold: the file is kept as is.
+				if (!overwrite && MailManager.Options.TempAttachmentSaveMode != MailOptions.TempAttachmentMode.Always && MathD.FileExists(text) && !MailManager.Options.TempAttachmentAlwaysOverwriteExtensions.Contains(attachmentInfo.Extension) && (MailManager.Options.TempAttachmentSaveMode != MailOptions.TempAttachmentMode.OnlyIfOld || DateTime.UtcNow - new FileInfo(text).LastWriteTimeUtc <= MailManager.Options.OldThreshold))
 				{
-					return;
+					return true;
 				}
 				await attachment.SaveAsAsync(text).Task;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static bool IsInsideDirectory(string filePath, string directoryPath)
@@ -266,12 +353,84 @@
 
 	private void FixInlineAttachmentLinks()
 	{
-		foreach (AttachmentInfo attachment in MailManager.FileManager.AttachmentInfos)
-		{
-			// Each known attachment's cid: reference in an img src is replaced by its saved file
-			// path.
-			HtmlTextHandler.SetValues("img", "src", (string j) => j.Contains("cid:" + attachment.ContentId, StringComparison.OrdinalIgnoreCase), attachment.FilePath);
-		}
+		IReadOnlyList<IAttachment> inline = InlineAttachments ?? Array.Empty<IAttachment>();
+		IReadOnlyList<IAttachment> regular = Attachments ?? Array.Empty<IAttachment>();
+		List<IAttachment> referenced = new List<IAttachment>();
+		// Inline attachments come first, so they win over a regular one with the same content id.
+		foreach (IAttachment attachment in inline.Concat(regular))
+		{
+			if (!IsReferenced(attachment.ContentId))
+			{
+				continue;
+			}
+			referenced.Add(attachment);
+			// Without a saved file the cid: reference is left as it is.
+			string? filePath = FindSavedFile(attachment);
+			if (filePath != null)
+			{
+				LinkToFile(attachment.ContentId, filePath);
+			}
+		}
+		UnreferencedInlineAttachments = inline.Where((IAttachment j) => !referenced.Contains(j)).ToList();
+	}
+
+	private bool IsReferenced(string? contentId)
+	{
+		foreach ((string tag, string attribute) in INLINE_IMAGE_PLACES)
+		{
+			if (HtmlTextHandler.HasValue(tag, attribute, (string j) => RefersToContentId(j, contentId)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void LinkToFile(string? contentId, string filePath)
+	{
+		foreach ((string tag, string attribute) in INLINE_IMAGE_PLACES)
+		{
+			HtmlTextHandler.SetValues(tag, attribute, (string j) => RefersToContentId(j, contentId), filePath);
+		}
+	}
+
+	private static string? FindSavedFile(IAttachment attachment)
+	{
+		// The file manager also knows files of other messages, so the content id alone is not
+		// enough to pick one.
+		foreach (AttachmentInfo info in MailManager.FileManager.AttachmentInfos)
+		{
+			if (info.Equals(attachment) && string.Equals(info.ContentId, attachment.ContentId, StringComparison.OrdinalIgnoreCase) && MathD.FileExists(info.FilePath))
+			{
+				return info.FilePath;
+			}
+		}
+		return null;
+	}
+
+	internal static bool RefersToContentId(string? source, string? contentId)
+	{
+		const string prefix = "cid:";
+		string id = NormalizeContentId(contentId);
+		if (id.Length == 0 || string.IsNullOrEmpty(source))
+		{
+			return false;
+		}
+		int start = source.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+		if (start < 0)
+		{
+			return false;
+		}
+		// The whole id has to match, so "cid:image10" does not refer to "image1". The reference may
+		// be percent-encoded, e.g. "cid:logo%231" for "logo#1".
+		string reference = source.Substring(start + prefix.Length);
+		return id.Equals(NormalizeContentId(reference), StringComparison.OrdinalIgnoreCase) || id.Equals(NormalizeContentId(Uri.UnescapeDataString(reference)), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string NormalizeContentId(string? contentId)
+	{
+		// Mail headers write the id in angle brackets, cid: references do not.
+		return contentId?.Trim().Trim('<', '>') ?? "";
 	}
 
 	private void RemoveAllImages()
